The travel preparation test clears the default travel item at the end "so that later trips pack nothing", but nothing checks that claim. A cleared setting that still packed a salve, or still listed it on the default items' tab, would go unnoticed and would disturb every later trip. Please have the test also show that the setting still stands after the first trip, that once it is cleared the next trip's default items' tab lists no salve and packs none, and that the hero ends up at home again. What the test checks today must stay checked.

The test sets one salve as a default travel item, travels, and asserts that the backpack holds `packed + 1` of them. Then it rides home, opens the default travel items screen and sets the amount to 0. The comment above that step gives the reason: later trips should pack nothing. After it comes only the check that the log holds no errors, so the promise in the comment is never put to the test.

This matters because clearing is the other half of what a player does with this setting. Suppose the game stored 0 correctly but the preparation kept packing from an older list. With no salve in the backpack at the start, the first trip takes the count from 0 to 1 and the present assertion holds. The clearing goes through, the log stays clean, and the test passes. The fault would only surface in some other trip, far from its cause.

The direct way to cover it is to make a second trip in the same test, right after the setting is cleared. A separate test would have to acquire a salve, set it and clear it again before reaching the same state, and it would depend on what the shop probably still has for sale. Here the state already exists: the salve has just been brought home and its default has just gone to 0. The destination stays the same as well, so the setting is the one thing that differs between the two trips.

The second trip needs the same look at the default items' tab as the first: click `DefaultItemToggle`, let two frames run, click `BackpackToggle`, then read the private `m_DefaultItemList` by reflection and compare row names. Copying all of that for one negative check would be clumsy. `SetDefaultTravelItem` also carries nearly the same row search over `m_InventoryList`. I therefore put the search into `RowsNamed`, which takes the panel type, the panel and the field name, and the visit to the tab into `DefaultItemRows`, which both trips use.

The panel type is passed explicitly because a private field is found only on the type that declares it. `GetType()` on the instance would miss it if the panel were ever a subclass, whereas the present code names the type with `typeof`, and I keep that. `RowsNamed` filters on `activeSelf` and the name, exactly as both searches do now. `SetDefaultTravelItem` takes the first match with `First()`, so a missing row still throws. The extra condition of the first trip, that the row is not active in the hierarchy once the backpack tab is back, stays in the assertion itself, because it belongs to that check and not to the search.

On the second trip the tab must list no salve at all, so the assertion is that `DefaultItemRows` is empty. Rows that are switched off do not count, which is right if the list keeps spare rows for reuse, as it probably does. If the game went on listing an item with a default of 0, this would fail, and I think it should: a player would read such a row as something that is going to be packed.

For the packing check I take a fresh count before the second trip instead of reusing `packed`. The comment says the ride home puts the salve back in the vault, but I do not want the check to depend on whether other salves were in the backpack beforehand. I also read the backpack from the inventory again, in case the ride home replaces the object. If the count is 0 before the trip and a stale default packs one, the new assertion compares 0 with 1 and fails, where the present lines pass. With a working game it compares 0 with 0.

One more check goes in before the clearing: after the ride home, `GetDefaultTravelItemAmount("salve")` must still be 1. Without it, a game that dropped the default after a single trip would make the second trip look right for the wrong reason, since setting 0 over a forgotten value proves nothing. With it, the second trip follows from the clearing. The vault row that `SetDefaultTravelItem` has to find probably also shows that a salve is at home, available to be packed by mistake.

The test ends with another `RideHome`, so the hero is at home afterwards just as he is now. The log check stays last and therefore covers the second trip as well. The cost is a longer test, one more journey there and back, which seems fair for a claim the test already makes in its own comment. The only new import is `System.Collections.Generic`, for the return type of the two helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,16 +15,32 @@
     {
         var panel = BootedGame.Panel<PanelDefaultTravelItems>();
         Engine.RunFrames(2); // its lists lay out their rows
-        var vault = (DynamicItemList)typeof(PanelDefaultTravelItems).GetField("m_InventoryList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-        string name = ItemModel.Instance.GetTempData(infoID, 1).GetName();
-        var row = Enumerable.Range(0, vault.Count).Select(vault.GetItemInList)
-            .First(t => t.gameObject.activeSelf && t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text == name);
+        var row = RowsNamed(typeof(PanelDefaultTravelItems), panel, "m_InventoryList", infoID).First();
         Assert.True(Engine.Click(row.Find("button").gameObject));
         var box = BootedGame.Panel<PanelInputAmount>();
         box.InputField.text = amount.ToString();
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(box, "ConfirmBtn").gameObject));
         Assert.Equal(amount, ItemModel.Instance.GetDefaultTravelItemAmount(infoID));
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "CloseBtn").gameObject));
+    }
+
+    /// <summary>The switched-on rows of a panel's item list (a private field of the panel) that carry the item's name.</summary>
+    static IEnumerable<Transform> RowsNamed(System.Type panelType, object panel, string listField, string infoID)
+    {
+        var list = (DynamicItemList)panelType.GetField(listField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+        string name = ItemModel.Instance.GetTempData(infoID, 1).GetName();
+        return Enumerable.Range(0, list.Count).Select(list.GetItemInList)
+            .Where(t => t.gameObject.activeSelf && t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text == name);
+    }
+
+    /// <summary>On the open travel preparation, the default items' tab is opened and left again for the backpack tab;
+    /// gives the item's rows in the default items' list.</summary>
+    static IEnumerable<Transform> DefaultItemRows(Component prepare, string infoID)
+    {
+        Assert.True(Engine.Click(prepare.transform.Find("DefaultItemToggle").gameObject));
+        Engine.RunFrames(2);
+        Assert.True(Engine.Click(prepare.transform.Find("BackpackToggle").gameObject));
+        return RowsNamed(typeof(PanelTravelPrepare), prepare, "m_DefaultItemList", infoID);
     }
 
     [Fact]
@@ -40,19 +57,23 @@
             Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "SettingBtn").gameObject));
             SetDefaultTravelItem("salve", 1);
             // its default items' tab lists the salve; back on its backpack tab, that row stays in its own tab
-            Assert.True(Engine.Click(prepare.transform.Find("DefaultItemToggle").gameObject));
-            Engine.RunFrames(2);
-            Assert.True(Engine.Click(prepare.transform.Find("BackpackToggle").gameObject));
-            var defaults = (DynamicItemList)typeof(PanelTravelPrepare).GetField("m_DefaultItemList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(prepare);
-            string salve = ItemModel.Instance.GetTempData("salve", 1).GetName();
-            Assert.Contains(Enumerable.Range(0, defaults.Count).Select(defaults.GetItemInList), t => t.gameObject.activeSelf && !t.gameObject.activeInHierarchy
-                && t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text == salve);
+            Assert.Contains(DefaultItemRows(prepare, "salve"), t => !t.gameObject.activeInHierarchy);
         });
         Assert.Equal(packed + 1, backpack.GetItemAmount("salve"));
         // home again (the salve back in the vault), the setting is cleared on its screen, so that later trips pack nothing
         WorldDataTests.RideHome();
+        Assert.Equal(1, ItemModel.Instance.GetDefaultTravelItemAmount("salve")); // one trip does not use the setting up
         UIManager.Instance.OpenUnique(PanelEnum.DefaultTravelItems, 0, 100);
         SetDefaultTravelItem("salve", 0);
+        // the next trip's preparation lists no salve on its default items' tab, and packs none
+        backpack = ItemModel.Instance.Inventory[InventoryType.Backpack];
+        int carried = backpack.GetItemAmount("salve");
+        WorldDataTests.TravelTo("xuanyuandao", "轩", prepared: prepare =>
+        {
+            Assert.Empty(DefaultItemRows(prepare, "salve"));
+        });
+        Assert.Equal(carried, backpack.GetItemAmount("salve"));
+        WorldDataTests.RideHome();
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
